The request carries four plain integer identifiers side by side: the intestatario and the nucleo, each in an original and an existing version. Any two can be swapped when the message is built and the code still compiles, so the wrong person or nucleo is sent silently. A missing nucleo also looks like two ordinary zeros. Callers should be able to supply and read each nucleo together with its intestatario, without being able to mix up original and existing, and to tell when one is absent. The XML and the existing ways of building the request must stay as they are.

The request's full constructor takes twenty-four parameters, and near the end come IDCIttadinoIntestatarioOriginale, IDCIttadinoIntestatarioNucleoEsistente, IDNucleoOriginale and IDNucleoEsistente, all int and all adjacent. The body copies each one to the field of the same name. The comment above it already admits that passing one where another belongs compiles without any error. So the risk is known and written down, but nothing helps a caller avoid it.

The cause is that the four values are really two pairs, and the signature hides that. The order is also awkward: it lists both intestatari first and both nuclei second, while somebody filling the message probably thinks of one nucleo and its intestatario at a time. A caller who writes them in that natural order puts the original nucleo where the original intestatario is expected.

A second gap sits on the reading side. The comment on the identifiers says an unset one travels as 0 and that nothing in the class marks it as absent. Code that receives the message therefore has to know that convention and apply it to two separate fields before it can say whether an existing nucleo was given at all.

I want to keep the four fields exactly as they are and add a paired way to write and read them. Their names are also the XML element names, so renaming them, nesting them in a new element or making them nullable would alter what callers must produce. Whatever I add has to sit beside the contract and carry no contract attribute, because a message contract only takes members marked as header or body members.

For the pairs I use two small structs, RiferimentoNucleoOriginale and RiferimentoNucleoEsistente, nested in the request class. Each has an IDNucleo and an IDCIttadinoIntestatario. One shared type would be shorter, but then a constructor would take two adjacent arguments of the same type, and original and existing could still be exchanged silently. With distinct types that exchange is a compile error, and this is worth a few repeated declarations. Nesting them also avoids a clash with a type of the same name elsewhere in the namespace.

Inside a struct the two ints could still be confused if I gave it a constructor with two int parameters. I leave that out, so the values are set through named fields, where the name stands next to the value. This does not stop somebody from assigning the wrong number to the right name, but it removes the purely positional mistake, which is the one the present constructor invites.

The request then gets two properties, NucleoOriginale and NucleoEsistente, of the nullable form of those structs. The getter returns null when both underlying identifiers are 0, and the setter writes both fields, or two zeros when it is given null. They store nothing of their own, so the fields remain the only state, and a message filled through the fields reads correctly through the properties and the other way round.

I choose structs over classes for a specific reason. The getter builds a fresh value each time, so with a class somebody could change IDNucleo on the returned object and believe the message had changed. With a nullable struct the compiler rejects an assignment to a field of the returned value, so the only way to change the message is to assign the whole property. The comment on the property says so as well.

Finally I add a second constructor that takes the two references in place of the four ints. It passes everything else on to the existing constructor with zeros for the identifiers, then assigns the two properties. It has twenty-two parameters against twenty-four, so no present call can become ambiguous or bind to it by accident. The existing constructor keeps its signature and behaviour.

Take a request for original nucleo 310 with intestatario 4521 and no existing nucleo. The correct arguments today are 4521, 0, 310, 0. If the caller writes 310, 0, 4521, 0 instead, it compiles, and the message goes out with IDCIttadinoIntestatarioOriginale at 310 and IDNucleoOriginale at 4521. With the new constructor the caller passes a RiferimentoNucleoOriginale with IDNucleo 310 and IDCIttadinoIntestatario 4521, followed by null. The fields end up as 4521, 0, 310, 0, the same as a correct call today, and putting that reference in the existing position does not compile.

On the reading side, the same message has IDNucleoEsistente and IDCIttadinoIntestatarioNucleoEsistente both at 0. Today that is just two zeros to interpret; afterwards NucleoEsistente is null. If a message arrives with IDNucleoEsistente at 77 and its intestatario at 0, NucleoEsistente is not null and holds 77 and 0. I deliberately do not turn a half-filled pair into null, since that would hide a value that was really sent, and I do not throw either, because whether such a pair is acceptable is a decision for the service and probably depends on the TipoCostituzione.

One consequence needs stating: a reference whose two identifiers are both 0 reads back as null, even if the caller assigned a non-null struct. On the wire the two cases are already identical, so no information is lost that the message could have carried. Negative numbers get no special treatment and pass through unchanged.

Several comments have to follow. The one on the identifiers must stop claiming that nothing marks an absent one, while keeping the warning about the spelling of IDCIttadino. The comment at the top of the source and the summary on the request class should say that the paired members stay outside the XML, so that nobody later decorates them with a body attribute. The warning on the long constructor remains true, and I only want it to point to the safer overload.

A test should pin down that both constructors, given the same identifiers, leave all four fields equal, with four different numbers so that any crossing shows. It should also cover null for each reference, a pair with only one zero read back intact, and assigning null over a filled pair, which must clear both fields. The most valuable check converts a request to a message and confirms that the body still has its twenty-three elements, with no element for NucleoOriginale or NucleoEsistente.

@@ -4,7 +4,8 @@
  * DatiIndirizzo, it ends with a TipoCostituzione, old and new addresses as plain strings, four
  * integer identifiers and a DatiAPR4 block. LogonInfo is sent in the SOAP header and the
  * twenty-three body fields inside one wrapper element. The response returns a single ResponseInfo,
- * and the constructors only copy values.
+ * and the constructors only copy values. The four identifiers can also be written and read as two
+ * nucleo references, original and existing; these are views on the fields and never reach the XML.
  */
 using System;
 using System.ServiceModel;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The wrapper element is named after the operation, and every body member is its child in the
-    /// shared namespace; changing either changes the XML callers must produce.
+    /// shared namespace; changing either changes the XML callers must produce. NucleoOriginale and
+    /// NucleoEsistente carry no contract attribute on purpose, so they stay outside the message.
     /// </summary>
     [MessageContract(IsWrapped = true, WrapperName = "RimpatrioAIRENelComuneNuovaIstruttoria", WrapperNamespace = "http://www.vendor.example/webservice/progettoanagrafe")]
     public class RimpatrioAIRENelComuneNuovaIstruttoriaRequest
@@ -68,8 +70,9 @@
         [MessageBodyMember(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 17)]
         public string NuovoIndirizzo;
         /// <summary>
-        /// The four identifiers are ints, so an unset one is sent as 0, not null, and nothing in
-        /// this class marks it as absent. Keep the names as spelled, including IDCIttadino, because
+        /// The four identifiers are ints, so an unset one is sent as 0, not null. NucleoOriginale
+        /// and NucleoEsistente read them in pairs and give null for a pair of zeros. Keep the names
+        /// as spelled, including IDCIttadino, because
         /// each field name is also its XML element name.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 18)]
@@ -88,6 +91,76 @@
         public DatiAPR4 DatiAPR4;
 
         /// <summary>
+        /// The original nucleo with its intestatario. It is a type of its own, so it cannot be
+        /// passed where a RiferimentoNucleoEsistente is expected.
+        /// </summary>
+        public struct RiferimentoNucleoOriginale
+        {
+            public int IDNucleo;
+            public int IDCIttadinoIntestatario;
+        }
+
+        /// <summary>
+        /// The existing nucleo with its intestatario, kept distinct from the original one.
+        /// </summary>
+        public struct RiferimentoNucleoEsistente
+        {
+            public int IDNucleo;
+            public int IDCIttadinoIntestatario;
+        }
+
+        /// <summary>
+        /// Reads and writes IDNucleoOriginale and IDCIttadinoIntestatarioOriginale together. It is
+        /// null when both are 0; a pair with a single 0 is returned as it stands. Assigning null
+        /// sets both to 0. The value is a copy, so assign the whole property to change the message.
+        /// </summary>
+        public RiferimentoNucleoOriginale? NucleoOriginale
+        {
+            get
+            {
+                if (this.IDNucleoOriginale == 0 && this.IDCIttadinoIntestatarioOriginale == 0)
+                {
+                    return null;
+                }
+                RiferimentoNucleoOriginale riferimento = new RiferimentoNucleoOriginale();
+                riferimento.IDNucleo = this.IDNucleoOriginale;
+                riferimento.IDCIttadinoIntestatario = this.IDCIttadinoIntestatarioOriginale;
+                return riferimento;
+            }
+            set
+            {
+                RiferimentoNucleoOriginale riferimento = value.GetValueOrDefault();
+                this.IDNucleoOriginale = riferimento.IDNucleo;
+                this.IDCIttadinoIntestatarioOriginale = riferimento.IDCIttadinoIntestatario;
+            }
+        }
+
+        /// <summary>
+        /// Reads and writes IDNucleoEsistente and IDCIttadinoIntestatarioNucleoEsistente together,
+        /// with the same rules as NucleoOriginale.
+        /// </summary>
+        public RiferimentoNucleoEsistente? NucleoEsistente
+        {
+            get
+            {
+                if (this.IDNucleoEsistente == 0 && this.IDCIttadinoIntestatarioNucleoEsistente == 0)
+                {
+                    return null;
+                }
+                RiferimentoNucleoEsistente riferimento = new RiferimentoNucleoEsistente();
+                riferimento.IDNucleo = this.IDNucleoEsistente;
+                riferimento.IDCIttadinoIntestatario = this.IDCIttadinoIntestatarioNucleoEsistente;
+                return riferimento;
+            }
+            set
+            {
+                RiferimentoNucleoEsistente riferimento = value.GetValueOrDefault();
+                this.IDNucleoEsistente = riferimento.IDNucleo;
+                this.IDCIttadinoIntestatarioNucleoEsistente = riferimento.IDCIttadinoIntestatario;
+            }
+        }
+
+        /// <summary>
         /// Starts with all fields at their defaults: null for references, 0 for the four
         /// identifiers and DateTime.MinValue for the dates.
         /// </summary>
@@ -98,7 +171,8 @@
         /// <summary>
         /// The twenty-four parameters run from the header to the body in Order sequence. The four
         /// int identifiers are adjacent and of the same type, so passing IDNucleoOriginale where
-        /// IDCIttadinoIntestatarioOriginale belongs still compiles without any error.
+        /// IDCIttadinoIntestatarioOriginale belongs still compiles without any error. The overload
+        /// that takes two nucleo references avoids this.
         /// </summary>
         public RimpatrioAIRENelComuneNuovaIstruttoriaRequest(LogonInfo LogonInfo, DatiAvvioProcedimento Procedimento, DateTime DataInizio, string Note, DateTime DataComunicazione, string Soggetto, DateTime DataPratica, TipoPratiche Tipo, DateTime Decorrenza, int DichiaranteCittadino, string DichiaranteCognome, string DichiaranteNome, int DichiaranteComuneNascita, DateTime DichiaranteDataNascita, string Annotazioni, DataSet PraticaDettagli, TipoCostituzione TipoCostituzionePratica, string VecchioIndirizzo, string NuovoIndirizzo, int IDCIttadinoIntestatarioOriginale, int IDCIttadinoIntestatarioNucleoEsistente, int IDNucleoOriginale, int IDNucleoEsistente, DatiAPR4 DatiAPR4)
         {
@@ -129,6 +203,18 @@
             this.IDNucleoEsistente = IDNucleoEsistente;
             this.DatiAPR4 = DatiAPR4;
         }
+
+        /// <summary>
+        /// Takes the four identifiers as two references of different types, so original and existing
+        /// cannot be exchanged. Pass null for a nucleo that does not apply; its identifiers are
+        /// then sent as 0.
+        /// </summary>
+        public RimpatrioAIRENelComuneNuovaIstruttoriaRequest(LogonInfo LogonInfo, DatiAvvioProcedimento Procedimento, DateTime DataInizio, string Note, DateTime DataComunicazione, string Soggetto, DateTime DataPratica, TipoPratiche Tipo, DateTime Decorrenza, int DichiaranteCittadino, string DichiaranteCognome, string DichiaranteNome, int DichiaranteComuneNascita, DateTime DichiaranteDataNascita, string Annotazioni, DataSet PraticaDettagli, TipoCostituzione TipoCostituzionePratica, string VecchioIndirizzo, string NuovoIndirizzo, RiferimentoNucleoOriginale? NucleoOriginale, RiferimentoNucleoEsistente? NucleoEsistente, DatiAPR4 DatiAPR4)
+            : this(LogonInfo, Procedimento, DataInizio, Note, DataComunicazione, Soggetto, DataPratica, Tipo, Decorrenza, DichiaranteCittadino, DichiaranteCognome, DichiaranteNome, DichiaranteComuneNascita, DichiaranteDataNascita, Annotazioni, PraticaDettagli, TipoCostituzionePratica, VecchioIndirizzo, NuovoIndirizzo, 0, 0, 0, 0, DatiAPR4)
+        {
+            this.NucleoOriginale = NucleoOriginale;
+            this.NucleoEsistente = NucleoEsistente;
+        }
     }
 
     /// <summary>
